Some launcher buttons get a built-in picture, chosen from the app's shortcut prefix or name. When the model's XML properties are updated and the model has a generated icon, that icon takes the built-in picture's place, so the same app looks different before and after an update. A button that starts with a built-in picture should keep it. All other buttons should still pick up generated icons.

The constructor ends its image selection with a try block that assigns one of three pack images straight to ButtonImageSrc: one for the "app_zoom" prefix, one for an FC4Name ending in "regbrowser" and one for an FC4Name ending in "facetime". Coming last, that choice beats any image assigned earlier. ParentModel_XmlPropertiesUpdated doesn't follow the same order. It assigns GeneratedIcon whenever that is not null, and its own summary admits that the pack images are lost there. Nothing records that a built-in image was chosen, so the handler has no way to respect it.

I want the constructor to remember its choice. The three branches will fill a readonly field, builtInImage, and a single assignment after the try block will copy it to ButtonImageSrc when it is set. The handler then applies GeneratedIcon only while that field is null. The other route is to repeat the prefix and suffix tests in the handler, or to share them through a method that runs on every update. That would build a new BitmapImage each time, and since the ButtonImageSrc setter presumably compares references, bindings would be notified again for an identical picture. Holding on to the one instance avoids this.

Take a model whose FC4Name ends in "regbrowser", whose prefix isn't "app_zoom" and whose GeneratedIcon is set. At construction the button shows WebLinkIcon.png. On the first XML update the present line replaces it with GeneratedIcon, and nothing in the handler puts it back. With the field in place, builtInImage holds the WebLinkIcon.png image, the handler's condition is false and the button keeps its picture. For a model matching none of the three tests, builtInImage stays null, so a GeneratedIcon that arrives with the update is applied exactly as it is now.

Load failures need some care. If creating a pack image throws, the catch still swallows the exception and the field stays null. The button then keeps whatever image it had, and a later GeneratedIcon can still replace it, which is the right fallback because there is no built-in picture to protect. The field also fixes the decision at construction: if an XML update could change the prefix or FC4Name, the button would not switch to or from a built-in image. The handler doesn't re-evaluate those tests today either, so I'm not widening the behaviour. The text, enabled and visibility rules in the handler are unaffected, but its summary must change because its remark about the pack images becomes false.

AppDesktopWindow only constructs these icons and reads ParentModel from them, so a private field doesn't affect it. A test should raise XmlPropertiesUpdated on a model with a GeneratedIcon and check ButtonImageSrc for each of the three built-in cases, expecting the same instance before and after. A fourth case with an ordinary name should expect the generated icon, including when it is first set after construction.

@@ -122,16 +122,22 @@
             try
             {
                 if (ParentModel.ShortcutPrefix.Equals("app_zoom"))
-                    ButtonImageSrc = new BitmapImage(new Uri("pack://application:,,,/Components.UI.VideoControls;Component/AppDesktop/Help/HelpImages/Zoom_Badge.png"));
+                    builtInImage = new BitmapImage(new Uri("pack://application:,,,/Components.UI.VideoControls;Component/AppDesktop/Help/HelpImages/Zoom_Badge.png"));
                 else if (ParentModel.FC4Name.EndsWith("regbrowser"))
-                    ButtonImageSrc = new BitmapImage(new Uri("pack://application:,,,/Components.UI.VideoControls;Component/AppDesktop/Help/HelpImages/WebLinkIcon.png"));
+                    builtInImage = new BitmapImage(new Uri("pack://application:,,,/Components.UI.VideoControls;Component/AppDesktop/Help/HelpImages/WebLinkIcon.png"));
                 else if (ParentModel.FC4Name.EndsWith("facetime"))
-                    ButtonImageSrc = new BitmapImage(new Uri("pack://application:,,,/Components.UI.VideoControls;Component/AppDesktop/Help/HelpImages/Help_Logo_FaceTime.png"));
+                    builtInImage = new BitmapImage(new Uri("pack://application:,,,/Components.UI.VideoControls;Component/AppDesktop/Help/HelpImages/Help_Logo_FaceTime.png"));
             }
             catch (Exception)
             {
                 //Dont need this icon so if we cant load it then whatever
             }
+
+            // Stays null when no built-in image applies or it couldn't be loaded; the image chosen
+            // above is then kept.
+            if (builtInImage != null)
+                ButtonImageSrc = builtInImage;
+
             // Seeds the running indicator from the current state, because the event reports only
             // later changes.
             Parent_IsRunningChanged(this, ParentModel.IsRunning);
@@ -182,9 +188,14 @@
         }
 
         /// <summary>
+        /// The built-in pack image picked by the constructor, or null if there is none. It takes
+        /// precedence over GeneratedIcon for the lifetime of the button.
+        /// </summary>
+        private readonly ImageSource builtInImage;
+
+        /// <summary>
         /// Reapplies the constructor's text, enabled, generated-icon and visibility rules after an
-        /// XML update; the pack-image overrides aren't reapplied, so a GeneratedIcon replaces them
-        /// here.
+        /// XML update; a GeneratedIcon is applied only when the button has no built-in image.
         /// </summary>
         private void ParentModel_XmlPropertiesUpdated(object sender, EventArgs e)
         {
@@ -194,7 +205,7 @@
                 ButtonText = ParentModel.DisplayName;
 
             if (ParentModel.IsDisabled) IsEnabled = !ParentModel.IsDisabled;
-            if (ParentModel.GeneratedIcon != null) ButtonImageSrc = ParentModel.GeneratedIcon;
+            if (builtInImage == null && ParentModel.GeneratedIcon != null) ButtonImageSrc = ParentModel.GeneratedIcon;
             if (ParentModel.IsDisabled) this.Visibility = Visibility.Collapsed;
         }
 
